The local store test only ever uses a single NorvoniaFilehandler. It checks that the working folder and XML stores are created on first use and then kept, but "kept" is only shown within that same handler. The real case is a later start of the program: a fresh handler that finds the folder, the error log, the template and every store already on disk. Nothing checks that such a handler reads back what an earlier one saved instead of recreating it. I want that case covered, and I want the store list kept in one place so both checks use the same stores.

The existing test deletes the TestStorage folder and builds one NorvoniaFilehandler. It then walks through the creation paths: `createWorkingDirectory` returns 2 and then 1, each create method gives the expected root or content, and `CheckTemplateFile` flips after `GetTemplateFileDom`. After that it runs an inline table of six stores. Each store gets a "Kept" child appended and saved, and the test asserts that reopening returns it. That last part is the only evidence that existing files are not rebuilt, and every reopen goes through the same handler object that wrote the file.

This leaves a gap. If the handler kept any per-instance memory of what it had already created, the single-handler test would pass even though a restarted program would overwrite its stores. That memory could be a flag set in `createWorkingDirectory`, a cached document or a remembered path. From the outside, the behaviour that matters is that data saved in one session survives the next one. A second handler built over the same folder is the closest a unit test gets to that.

I want a second fact, StoresMadeByOneHandlerAreKeptByTheNext. A `first` handler sets up the working folder and the SOAP error log, opens each store, appends "Kept" and saves it under its file name through `s.PathOf`. A `next` handler is then constructed. It must report 1 from `createWorkingDirectory` and 1 from `createSoapErrorLogFile`, because both already exist. It must report true from `CheckTemplateFile` without having written the template itself. Every store opened through `next` must still carry the "Kept" child. The test also checks the two `Get…Dom` readers, `GetLogFileDom` and `GetOutgoingFileDom`. Finally, the contact store's `/ContactListData/formid` must still read "550000". That shows the existing content survives alongside the marker and the file is not simply replaced.

The six-entry table of file names and opener delegates is now needed twice. Writing it out a second time invites the two copies to drift, for example a store added to one and forgotten in the other. I am lifting it into a static helper, `Stores(NorvoniaFilehandler fh)`, that returns the same tuple array bound to the given handler. The existing test calls it with `fh` in place of its inline array. It still receives the same six entries in the same order, so none of its assertions change or weaken. Order matters here: `createOutgoingFile` comes before `GetSyncFileDom`, matching the existing test, where the sync file is present once the outgoing file has been made. I keep the order as it stands.

I considered a different way to simulate a restart: pre-seed the folder by hand with XML files and then open them with one handler. That would need me to reproduce each store's expected shape in the test, for instance the five children of the log root or the contact `formid`. The tests would then depend on guessed layouts rather than on what the handler itself writes. Letting a first handler produce the files and a second one consume them uses the real format and needs no knowledge beyond what the file already asserts.

Edge cases: the new test does not delete the TestStorage folder first, so I do not assert the first handler's `createWorkingDirectory` result. It may be 2 or 1 depending on which folder it checks, and the existing test already pins the fresh-folder path. The second handler's results are unambiguous either way. Once the first call has run, both the folder and the error log exist, so 1 is the only correct answer. The contact check works because "Kept" is appended to the root element and leaves `formid` untouched.

Take the contact store as an example. Under a handler that rebuilt existing files, the second handler's `createContactFile` would return a document whose root has no "Kept" child, so `DocumentElement["Kept"]` would be null and the assertion would fail. Under correct behaviour it returns the saved document, with the marker present and `formid` still "550000". For the template, the present lines only show `CheckTemplateFile` becoming true for the handler that wrote it. The new lines require it to be true immediately for a handler that never called `GetTemplateFileDom`.

The header comment currently says the handler reads back what is on disk instead of recreating it. I am extending it to say this also holds when a later handler opens stores an earlier one made, so the description matches both tests. No other parts of the program refer to this test class, so the new helper and the new fact affect nothing outside it.

@@ -1,6 +1,7 @@
 /*
  * Checks that NorvoniaFilehandler creates the working folder and each XML store on first use, and
- * afterwards reads back what is on disk instead of recreating it. Each test uses a TestStorage
+ * afterwards reads back what is on disk instead of recreating it, also when a later handler
+ * opens the stores an earlier one made. Each test uses a TestStorage
  * whose folder the handler works in.
  */
 using System;
@@ -19,6 +20,14 @@
             var doc = new XmlDocument();
             doc.Load(path);
             return doc;
+        }
+
+        // Every XML store: its file name in the working folder and the handler method that opens it.
+        static (string file, Func<XmlDocument> open)[] Stores(NorvoniaFilehandler fh)
+        {
+            return new (string file, Func<XmlDocument> open)[] { ("LogFile.xml", fh.createLogFile), ("InboxLog.xml", fh.createInboxFile),
+                ("ContactListData.xml", fh.createContactFile), ("outgoingFile.xml", fh.createOutgoingFile),
+                ("SyncFile.xml", fh.GetSyncFileDom), ("TemplateFile.xml", fh.GetTemplateFileDom) };
         }
 
         [Fact]
@@ -52,9 +61,7 @@
                 Assert.Equal(1, fh.createSoapErrorLogFile());
 
                 // Once there, each store is read back as it is, not made anew.
-                var stores = new (string file, Func<XmlDocument> open)[] { ("LogFile.xml", fh.createLogFile), ("InboxLog.xml", fh.createInboxFile),
-                    ("ContactListData.xml", fh.createContactFile), ("outgoingFile.xml", fh.createOutgoingFile),
-                    ("SyncFile.xml", fh.GetSyncFileDom), ("TemplateFile.xml", fh.GetTemplateFileDom) };
+                var stores = Stores(fh);
                 // Each store gets an extra "Kept" child saved to its file. Reopening must return
                 // that child, which fails if an open method rebuilds a file that already exists.
                 foreach (var store in stores)
@@ -69,5 +76,35 @@
                 Assert.NotNull(fh.GetOutgoingFileDom().DocumentElement["Kept"]);
             }
         }
+
+        [Fact]
+        public void StoresMadeByOneHandlerAreKeptByTheNext()
+        {
+            using (var s = new TestStorage())
+            {
+                var first = new NorvoniaFilehandler();
+                first.createWorkingDirectory();
+                first.createSoapErrorLogFile();
+                // Each store is made by the first handler and marked with a saved "Kept" child.
+                foreach (var store in Stores(first))
+                {
+                    XmlDocument doc = store.open();
+                    doc.DocumentElement.AppendChild(doc.CreateElement("Kept"));
+                    doc.Save(s.PathOf(store.file));
+                }
+
+                // A handler made afterwards, as on the next start of the program, must find the
+                // folder and every store in place and read them back rather than make them anew.
+                var next = new NorvoniaFilehandler();
+                Assert.Equal(1, next.createWorkingDirectory());
+                Assert.Equal(1, next.createSoapErrorLogFile());
+                Assert.True(next.CheckTemplateFile());
+                foreach (var store in Stores(next))
+                    Assert.NotNull(store.open().DocumentElement["Kept"]);
+                Assert.NotNull(next.GetLogFileDom().DocumentElement["Kept"]);
+                Assert.NotNull(next.GetOutgoingFileDom().DocumentElement["Kept"]);
+                Assert.Equal("550000", next.createContactFile().SelectSingleNode("/ContactListData/formid").InnerText);
+            }
+        }
     }
 }
